Several enums in this file carry meaning in their numeric order, but that meaning exists only in comments. Which mute flag a sound follows, whether it belongs to the spectator pool, which region a country is in and which group a local push number falls in all have to be worked out by comparing raw values. Such comparisons easily let the "none" and "max" members through. The file itself should answer these questions, treat values outside the ranges as belonging nowhere, and mark the sound boundaries where entries get inserted. Existing members and their numbers must not change.

The sound effect enum states its contract in its summary: values below e_CSE_LINEUP follow the effect mute flag, the rest follow the BGM mute flag, and CROWD1..SPECTATOR_SP goes to the spectator pool. That is behaviour written as prose. Any code that needs it has to restate it as comparisons against particular members, and nothing ties those comparisons to the enum when an entry is inserted.

Taken literally, the prose is also slightly wrong. "Values below e_CSE_LINEUP" includes e_CSE_NONE, which is -1, and "the rest" includes e_CSE_MAX, which is a count and not a sound. The note above e_CSE_MAX already warns that NONE must not be used as an index, so the two comments pull in different directions. Code that follows the first one faithfully treats NONE as an effect.

Country codes have the same shape. Each region marker is meant to share its number with the first country of the region, as eCC_OCEANIA and eCC_AUS do at 73. The markers make a region lookup possible, but nothing performs it. Local push numbers are laid out in reserved blocks, 10001 to 10099 for users who have been away, with the system pushes around 11002 to 11005 further down, and again only the layout says which group a number belongs to.

I want each answer to sit directly beside the enum it depends on, because that is where somebody changes the order. Extension methods suit this: an enum cannot have methods of its own, and a call such as eSound.UsesBgmMute() reads as a property of the value. Three small static classes, one after each enum, keep each rule within sight of the members it reads.

The obvious alternative is to put boundary members into the sound enum, a "first spectator" alias for instance. I reject it. Two names for one value make ToString() ambiguous, and a sound name is something code may well print or look up. The country enum already has such aliases, so it gains nothing from more of them. Adding no members also means every existing number stays where it is, which matters because each sound value indexes CommonSoundManager.m_SoundName.

For sounds I prefer separate yes/no questions to a single category. The categories overlap: a spectator sound sits below e_CSE_LINEUP, so it belongs to the pool and also follows the effect mute flag. One category value would force a choice between the two, and a caller asking about muting would have to remember that spectator sounds count as effects. With IsSound, UsesEffectMute, UsesBgmMute and IsSpectatorPool, each caller asks only what it needs.

Some concrete values show the difference. For e_CSE_NONE, the rule as written today gives -1 below e_CSE_LINEUP, hence the effect mute flag. Under the new methods all four answers are false. For e_CSE_LINEUP, UsesEffectMute is false and UsesBgmMute is true, which is exactly the existing rule. For e_CSE_MAX, "the rest" would say BGM today, while the new answer is false everywhere.

The spectator names are a trap of their own. e_CSE_SPECTATOR_BALLOON2 comes just before CROWD1, and e_CSE_SPECTATORIDLE comes just after e_CSE_SPECTATOR_SP, so both look like pool sounds and neither is in the documented range. I keep the documented range and do not widen it to fit the names. Both still follow the effect mute flag. Short comments at those boundaries inside the enum let a person adding an entry see which side they are on, and the summary gets exact bounds to match.

One thing these methods cannot do is recognise an unset value. CommonSoundManager holds an array made with new E_COMMON_SOUND_EFFECT[10], and its elements start at 0, which is e_CSE_CLICK. IsSound answers true for such an element, correctly for the value, though it says nothing about whether the slot was ever filled. Moving the first sound away from 0 to fix that would disturb every index, so I leave it alone.

For countries, GetRegion first turns away eCC_NONE and everything below it, together with eCC_MAX and everything above it, then tests the region markers from the highest down to the lowest. It reads the markers themselves, so if a region's starting number moves, the lookup moves with it and there is no second table to keep in step. eCC_NZL is 74 and gives Oceania, and so does eCC_AUS at 73. The value 75, which is eCC_MAX, gives no region, and an invalid cast such as -3 does too. Code that switches on members like eCC_NZL to pick a flag file name is untouched.

There is a remaining hazard with eCC_MAX, since it is set by hand. A country placed after eCC_NZL without raising it would also be 75, and GetRegion would report no region for it. I think that is a reasonable failure, because it points at the forgotten number, whereas accepting everything above 73 would hide it. Deriving eCC_MAX automatically is a separate matter, and the present comment already explains the manual step.

Local push differs in one respect: its blocks are reserved ranges that are mostly empty. GetGroup therefore tests the whole block and not just the members that exist. The number 10006 has no member but falls inside 10001 to 10099, so it belongs to the absent-user group, and E_LPT_FA_REFRESH at 11003 belongs to the system group. E_LPT_NONE, and anything between the blocks such as 10500, belongs to neither. The block limits have no members to stand on, so they become named constants, and a comment at the head of the blocks says to change both together. These types stay internal because the push enum is internal, and a public method taking it in a public class would not compile.

Nothing that compiles today should change meaning. A call like CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_OUT) passes the same value as before. Code that does its own range comparisons, probably in the sound manager, keeps working as it is and can move to the new questions later. I would check at that point whether it relies on NONE being treated as an effect.

A test should walk every sound from e_CSE_CLICK to just below e_CSE_MAX and assert that exactly one of the two mute questions is true, then pin both sides of e_CSE_LINEUP, CROWD1 and e_CSE_SPECTATOR_SP, with NONE and MAX answering false throughout. For countries it should check each region marker, the value just before it, and both ends. That also guards the descending order of tests, which only works while the markers increase. For push numbers, the four block limits and their outer neighbours are enough.

@@ -312,10 +312,12 @@
 }
 
 /// <summary>
-/// Enum order drives behaviour. Values below e_CSE_LINEUP follow the effect mute flag and the rest
-/// follow the BGM mute flag. The CROWD1..SPECTATOR_SP range goes to the spectator pool. Each value
-/// indexes CommonSoundManager.m_SoundName, so inserting or reordering an entry requires the same
-/// change there.
+/// Enum order drives behaviour. Values from e_CSE_CLICK up to but not including e_CSE_LINEUP follow
+/// the effect mute flag; values from e_CSE_LINEUP up to but not including e_CSE_MAX follow the BGM
+/// mute flag. The CROWD1..SPECTATOR_SP range goes to the spectator pool. CommonSoundEffectRange
+/// answers these questions, so callers need not compare values themselves. Each value indexes
+/// CommonSoundManager.m_SoundName, so inserting or reordering an entry requires the same change
+/// there.
 /// </summary>
 public enum E_COMMON_SOUND_EFFECT
 {
@@ -390,6 +392,7 @@
 	e_CSE_STRIKEOUT,
 	e_CSE_HRDERBY_TIMECOUNT,
 	e_CSE_SPECTATOR_BALLOON2,
+	// 관중 풀 시작 (SPECTATOR_SP 까지)
 	e_CSE_SPECTATOR_CROWD1,
 	e_CSE_SPECTATOR_CROWD2,
 	e_CSE_SPECTATOR_CROWD3,
@@ -403,7 +406,9 @@
 	e_CSE_SPECTATOR_MVPCHEER1,
 	e_CSE_SPECTATOR_MVPCHEER5,
 	e_CSE_SPECTATOR_SP,
+	// 관중 풀 끝. SPECTATORIDLE은 풀에 속하지 않지만 이펙트 음소거를 따른다.
 	e_CSE_SPECTATORIDLE,
+	// 여기부터 BGM 음소거를 따른다.
 	e_CSE_LINEUP,
 	e_CSE_INNING,
 	e_CSE_BGM_CHANGE,
@@ -417,6 +422,37 @@
 	/// outside that range and must not be used as an index.
 	/// </summary>
 	e_CSE_MAX,
+}
+
+/// <summary>
+/// Answers the questions that depend on the order of E_COMMON_SOUND_EFFECT. e_CSE_NONE and
+/// e_CSE_MAX are not sounds, so every answer for them is false.
+/// </summary>
+public static class CommonSoundEffectRange
+{
+	public static bool IsSound(this E_COMMON_SOUND_EFFECT eSound)
+	{
+		return eSound > E_COMMON_SOUND_EFFECT.e_CSE_NONE && eSound < E_COMMON_SOUND_EFFECT.e_CSE_MAX;
+	}
+
+	/// <summary>
+	/// Spectator sounds are included: they follow the effect mute flag too.
+	/// </summary>
+	public static bool UsesEffectMute(this E_COMMON_SOUND_EFFECT eSound)
+	{
+		return eSound.IsSound() && eSound < E_COMMON_SOUND_EFFECT.e_CSE_LINEUP;
+	}
+
+	public static bool UsesBgmMute(this E_COMMON_SOUND_EFFECT eSound)
+	{
+		return eSound.IsSound() && eSound >= E_COMMON_SOUND_EFFECT.e_CSE_LINEUP;
+	}
+
+	public static bool IsSpectatorPool(this E_COMMON_SOUND_EFFECT eSound)
+	{
+		return eSound >= E_COMMON_SOUND_EFFECT.e_CSE_SPECTATOR_CROWD1
+			&& eSound <= E_COMMON_SOUND_EFFECT.e_CSE_SPECTATOR_SP;
+	}
 }
 
 
@@ -442,6 +478,44 @@
 	/// </summary>
 	eCC_MAX = 75,
 };
+
+public enum E_COUNTRY_REGION
+{
+	eCR_NONE = 0,
+	eCR_NORTH_AMERICA,	// 북미
+	eCR_SOUTH_AMERICA,	// 남미
+	eCR_ASIA,			// 아시아
+	eCR_EUROPE,			// 유럽
+	eCR_AFRICA,			// 아프리카
+	eCR_OCEANIA,		// 오세아니아
+	eCR_MAX,
+}
+
+public static class CountryCodeRange
+{
+	/// <summary>
+	/// Finds the region from the region markers in E_COUNTRY_CODE, tested from the highest down, so
+	/// the markers must stay in ascending order. Values outside the country range give eCR_NONE.
+	/// </summary>
+	public static E_COUNTRY_REGION GetRegion(this E_COUNTRY_CODE eCode)
+	{
+		if (eCode <= E_COUNTRY_CODE.eCC_NONE || eCode >= E_COUNTRY_CODE.eCC_MAX)
+			return E_COUNTRY_REGION.eCR_NONE;
+
+		if (eCode >= E_COUNTRY_CODE.eCC_OCEANIA)
+			return E_COUNTRY_REGION.eCR_OCEANIA;
+		if (eCode >= E_COUNTRY_CODE.eCC_AFREECA)
+			return E_COUNTRY_REGION.eCR_AFRICA;
+		if (eCode >= E_COUNTRY_CODE.eCC_EUROPE)
+			return E_COUNTRY_REGION.eCR_EUROPE;
+		if (eCode >= E_COUNTRY_CODE.eCC_ASIA)
+			return E_COUNTRY_REGION.eCR_ASIA;
+		if (eCode >= E_COUNTRY_CODE.eCC_SOUTH_AMERICA)
+			return E_COUNTRY_REGION.eCR_SOUTH_AMERICA;
+
+		return E_COUNTRY_REGION.eCR_NORTH_AMERICA;
+	}
+}
 
 public enum E_PITCHERUI_PITCH
 {
@@ -554,6 +628,7 @@
 {
     E_LPT_NONE = 0,
 
+    // 아래 그룹의 번호 범위를 바꾸면 LocalPushRange의 값도 함께 바꿔야 한다.
     // 장기 미접속 유저 10001~10099
     E_LPT_1_DAY = 10001,            // 1일
     E_LPT_3_DAY = 10002,            // 3일
@@ -567,6 +642,36 @@
     E_LPT_FA_REFRESH = 11003,           // 아마다 리프레쉬
     E_LPT_ROOKIE_DRAFT = 11004,         // 루키 신규드래프트
     E_LPT_PRO_DRAFT = 11005,            // 프로 신규드래프트
+}
+
+internal enum E_LOCAL_PUSH_GROUP
+{
+    E_LPG_NONE = 0,
+    E_LPG_ABSENT_USER,      // 장기 미접속 유저
+    E_LPG_SYSTEM,           // 시스템
+}
+
+internal static class LocalPushRange
+{
+    private const int ABSENT_USER_FIRST = 10001;
+    private const int ABSENT_USER_LAST = 10099;
+    private const int SYSTEM_FIRST = 11001;
+    private const int SYSTEM_LAST = 11099;
+
+    /// <summary>
+    /// The whole reserved range counts, so a number without a member of its own still gets its group.
+    /// </summary>
+    internal static E_LOCAL_PUSH_GROUP GetGroup(this E_LOCAL_PUSH_TYPE eType)
+    {
+        int id = (int)eType;
+
+        if (id >= ABSENT_USER_FIRST && id <= ABSENT_USER_LAST)
+            return E_LOCAL_PUSH_GROUP.E_LPG_ABSENT_USER;
+        if (id >= SYSTEM_FIRST && id <= SYSTEM_LAST)
+            return E_LOCAL_PUSH_GROUP.E_LPG_SYSTEM;
+
+        return E_LOCAL_PUSH_GROUP.E_LPG_NONE;
+    }
 }
 
 public enum GAMEMANAGER_TYPE
